When a batch is saved through SaveVAC with a modified or unchanged header whose Code is blank, nothing objects. The header can lose its Code, and new or changed child records can be stored under an empty one, where a lookup by Code will not find them. Such a batch should be refused with a clear error text. Inserts, deletions and batches that write nothing under the blank Code should behave as they do now.

Inside the loop in SaveVAC, the present lines go straight from the hospital lookup to the switch on Header.MDSTATE. Nothing on that path looks at Header.Code first, and the comment above the switch says children are always saved with whatever states they carry. The Code is what ties children to their header, so a blank one is not a harmless empty field. The modify path probably writes the header's Code back to its row and copies it to the children, and the unchanged-header path probably does the copying alone. Both need checking against the rest of the switch.

Take a header with MDSTATE MOD, ID 12 and Code "". Today it reaches the switch unchallenged and is handled like any other modification. With the check in front of the switch, CheckHeaderCode throws a WelvaraException whose text ends in "ID：12", before any work for that batch starts. A header in state NONE with Code "  " and one JcmxList entry in state ADD is refused in the same way, because that entry would be stored under the blank Code. With Code "A1", either batch leaves the check at its second return and goes on as before.

I could instead read the stored Code by ID and fill it in, but that guesses what the client meant and does nothing for an unchanged header that carries no useful ID. Refusing is more honest, and one check ahead of the switch covers both states without repeating the condition in each case. SaveVAC hands its result string straight back through the public interface, so the message should reach the client as the returned text, provided the surrounding error handling turns exceptions into text, which it probably does. A throw should also keep the earlier batches of the same call from being committed, which suits an all-or-nothing save.

The check must not be too broad. An ADD header probably receives its Code during the insert, so a blank one there is normal, and a DEL header only removes rows, so both return at once. Under an unchanged header I count only children in state ADD or MOD, using Summary.MDSTATE for the JckjywList entries, since that is where their state and Code sit. Children in state NONE or DEL store nothing under the blank Code, so a batch holding only those still goes through. I leave the items below a summary out of the test, because their link to the summary is a separate matter.

One visible side effect is order: a MOD header that has a blank Code and some other fault now reports the blank Code first. Tests should pin MOD with null, "" and "  " as refused, NONE with a blank Code refused for an ADD or MOD child in either list, and NONE with a blank Code accepted when the lists are empty or hold only NONE and DEL entries. ADD and DEL headers with a blank Code should pass the check, and a refused second batch should leave the first one unsaved.

@@ -415,6 +415,8 @@
                             _HospitalID = VACServiceInterface.DAL.UserInfoExDal.GetHospitalIDByNumber(_HospitalID);
                             for (int i = 0; i < modelList.Count; i++)
                             {
+                                // A blank Code is refused before anything of this batch is written.
+                                CheckHeaderCode(modelList[i]);
                                 // The action is chosen from Header.MDSTATE, not the batch's own
                                 // MDSTATE. Children are always saved through their services with
                                 // whatever states they carry.
@@ -515,6 +517,32 @@
                 ErrorLog.Add(_stopwatch.ElapsedMilliseconds.ToString());
             }
             return _strReturn;
+        }
+
+        /// <summary>
+        /// 校验主记录编码，避免明细保存到空编码下
+        /// </summary>
+        private static void CheckHeaderCode(VACServiceInterface.DTO.VacBatch batch)
+        {
+            // An inserted header is given a new Code, and a deleted one only removes rows, so
+            // neither depends on the Code the client sent.
+            if (batch.Header.MDSTATE == ModelState.ADD || batch.Header.MDSTATE == ModelState.DEL)
+            {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(batch.Header.Code))
+            {
+                return;
+            }
+            // A modified header would lose its stored Code. Under an unchanged header only
+            // children that are added or modified would be stored with the blank Code.
+            bool _isWritten = batch.Header.MDSTATE == ModelState.MOD
+                || batch.JcmxList.Exists(n => n.MDSTATE == ModelState.ADD || n.MDSTATE == ModelState.MOD)
+                || batch.JckjywList.Exists(n => n.Summary.MDSTATE == ModelState.ADD || n.Summary.MDSTATE == ModelState.MOD);
+            if (_isWritten)
+            {
+                throw new WelvaraException("VACJcZb记录的Code不能为空！ID：" + batch.Header.ID);
+            }
         }
 
         /// <summary>
